When a forecast revision cannot be read because a mandatory part is absent, the inner exception only says "A required element is missing.", which leaves the user to compare the document against the schema by hand to find out which part is meant. The schema validation report has a similar gap: it lists the validator's messages but not where in the document each problem sits. Both reports should say which required elements are missing and, for schema problems, the line and position involved, so a rejected document can be fixed directly.

Reading a document, whether through Read(Stream) or the XML setter, deserializes it and then tests six fields of the result in a single condition: ID, IssueDate, SequenceNumberID, ForecastPeriod, SenderParty and ReceiverParty. If any of them is null it throws an Exception with the fixed text "A required element is missing.", which the surrounding catch wraps as the inner exception of "Can not read XML document, try to validate first." The wrapping is fine. The inner text is the weak part: the code has already found out exactly which element is absent, and then discards that when it collapses the six tests into one.

The schema check has a related problem. GetSchemaValidationErrors collects args.Message from each validation event and joins the messages with newlines. Validation event messages describe what is wrong but, as far as I know, do not carry the line and position the way parse errors from XmlException do. In a long document with many lines, a message about an unexpected child element can match several places. The ValidationEventArgs already carries an XmlSchemaException with LineNumber and LinePosition, so the information is there and is simply not reported.

For the required elements, I want a single helper that takes the deserialized document, lists the missing names in schema order, and returns the message, or null when nothing is missing. Read and the XML setter each repeat the same long condition today, so putting it in one private static method means the two readers cannot drift apart. I name the elements by their XML names with the usual prefixes, cbc:ID, cbc:IssueDate, cbc:SequenceNumberID, cac:ForecastPeriod, cac:SenderParty and cac:ReceiverParty, because the person fixing the file sees those names, not the serializer's double-underscore fields. The Write method declares those same prefixes, so they match what this class produces.

I considered stopping at the first missing element, as the old condition effectively does. Listing all of them is more useful, because a document built by a broken exporter often lacks several parts at once. With exactly one missing element the message keeps the old wording and adds a name: "A required element is missing: cac:SenderParty." With several it switches to plural wording: "Required elements are missing: cbc:ID, cac:ReceiverParty." The outer message and the exception type stay as they are. A caller that only checks for an exception, or shows the outer message, notices no difference. Only the InnerException text becomes more specific.

The ordering guarantee also has to hold. The check still runs before setOuterClass, and it throws before that call, so a document with a missing part still leaves the current content untouched. I extend the comment in Read to say that the message names every missing element. The XML setter's structure stays the same: the try block, the same check, and the same wrapping.

For the schema report, the handler builds the message first. If args.Exception is present and its LineNumber is greater than zero, it prefixes "Line {0}, position {1}: " and then appends the result after a newline exactly as before. A zero line number means the reader had no position to give, and printing "Line 0" would mislead, so in that case the bare message stays. Exception-based errors caught further down are a different matter. For XML parse errors they probably already end with their own line and position text, so I leave that catch alone to avoid reporting the position twice. The comment that uses "A" and "B" as an example needs updating to show the new prefix, since its old wording would now be false.

Nothing else depends on the exact text of these messages in this file. GetValidationErrors and GetValidationErrorsFromXML only test the schema result with IsNullOrEmpty, and a non-empty report stays non-empty, so their control flow does not change. The return value is still null when there are no events, because the prefix is applied only to messages that exist.

Some edge cases. If Deserialize returned null for some odd input, the old condition would throw a NullReferenceException inside the try, and so does the helper. Either way that exception is wrapped the same way. A warning-level validation event also flows through the handler, and the null check on args.Exception keeps it safe if a warning arrives without one. Because the helper is private and static, it adds nothing to the public surface, and no existing member changes its signature.

Tests should pin down several things. A document missing only cac:SenderParty gives an inner message ending in "cac:SenderParty." A document missing cbc:ID and cac:ReceiverParty lists them in that order with the plural wording. After either failure, the object still holds its previous ID and parties. A complete document reads without error. On the schema side, a document with one invalid child element on a known line returns a single report that starts with "Line " followed by that line number. A valid document still returns null.

Taking the two examples end to end: a document with no SenderParty element used to give the inner text "A required element is missing." and now gives "A required element is missing: cac:SenderParty.". For a document whose schema error sits on line 4, position 4, the report used to be just the validator's sentence and is now that sentence prefixed with "Line 4, position 4: ".

@@ -852,6 +852,28 @@
       }
     }
 
+
+    /// <summary>
+    /// Names the required elements the deserialized document lacks, by their XML names and in
+    /// schema order, so the message raised by Read and the XML setter says what to fix. Returns
+    /// null when all six are present.
+    /// </summary>
+    private static string getMissingRequiredElementsMessage(Zennetro.UBL2.Docs.ForecastRevision.ForecastRevision xpd) {
+      List<string> missing = new List<string>();
+      if (xpd.__ID == null) missing.Add("cbc:ID");
+      if (xpd.__IssueDate == null) missing.Add("cbc:IssueDate");
+      if (xpd.__SequenceNumberID == null) missing.Add("cbc:SequenceNumberID");
+      if (xpd.__ForecastPeriod == null) missing.Add("cac:ForecastPeriod");
+      if (xpd.__SenderParty == null) missing.Add("cac:SenderParty");
+      if (xpd.__ReceiverParty == null) missing.Add("cac:ReceiverParty");
+      if (missing.Count == 0) {
+        return null;
+      }
+      if (missing.Count == 1) {
+        return string.Format("A required element is missing: {0}.", missing[0]);
+      }
+      return string.Format("Required elements are missing: {0}.", string.Join(", ", missing.ToArray()));
+    }
     
     //Serialize
     public void Write(Stream str) {
@@ -905,9 +927,10 @@
         Zennetro.UBL2.Docs.ForecastRevision.ForecastRevision xpd = new Zennetro.UBL2.Docs.ForecastRevision.ForecastRevision();
         xpd = (Zennetro.UBL2.Docs.ForecastRevision.ForecastRevision) xxs.Deserialize(str);
         // These six are checked before setOuterClass, which dereferences them, so when one is
-        // missing the current content stays untouched.
-        if (xpd.__ID == null || xpd.__IssueDate == null || xpd.__SequenceNumberID == null || xpd.__ForecastPeriod == null || xpd.__SenderParty == null || xpd.__ReceiverParty == null) {
-          throw new Exception("A required element is missing.");
+        // missing the current content stays untouched. The message names every missing element.
+        string missing = getMissingRequiredElementsMessage(xpd);
+        if (missing != null) {
+          throw new Exception(missing);
         }
         setOuterClass(xpd);
       } catch (Exception e) {
@@ -937,10 +960,16 @@
 
       string validationError = "";
 
-      // Each message is appended after a newline. Example: messages "A" then "B" build "\nA\nB",
-      // which the Trim below returns as "A\nB".
+      // Each message is appended after a newline, prefixed with its line and position when the
+      // reader knows them. Example: message "A" at line 3, position 5, then "B" without position
+      // info build "\nLine 3, position 5: A\nB", which the Trim below returns without the first
+      // newline.
       xrs.ValidationEventHandler += delegate(object sender, ValidationEventArgs args) {
-        validationError = string.Format("{0}\n{1}", validationError, args.Message);
+        string message = args.Message;
+        if (args.Exception != null && args.Exception.LineNumber > 0) {
+          message = string.Format("Line {0}, position {1}: {2}", args.Exception.LineNumber, args.Exception.LinePosition, message);
+        }
+        validationError = string.Format("{0}\n{1}", validationError, message);
       };
 
       try {
@@ -1098,8 +1127,9 @@
           try {
             XmlSerializer xxs = new XmlSerializer(typeof(Zennetro.UBL2.Docs.ForecastRevision.ForecastRevision));
             Zennetro.UBL2.Docs.ForecastRevision.ForecastRevision xpd = (Zennetro.UBL2.Docs.ForecastRevision.ForecastRevision) xxs.Deserialize(reader);
-            if (xpd.__ID == null || xpd.__IssueDate == null || xpd.__SequenceNumberID == null || xpd.__ForecastPeriod == null || xpd.__SenderParty == null || xpd.__ReceiverParty == null) {
-              throw new Exception("A required element is missing.");
+            string missing = getMissingRequiredElementsMessage(xpd);
+            if (missing != null) {
+              throw new Exception(missing);
             }
             setOuterClass(xpd);
           } catch (Exception e) {
